Once a download, upload or data capture starts on the locator, nothing can stop it. The capture is the worst case: it keeps asking for readings for as long as the locator has one, so a locator that is sending readings steadily keeps the worker busy for good. The transfer loops also ignore any request to stop and run to the last packet. Users need to be able to stop all three from the popup. A stopped download or upload must end as a failure, and a stopped capture must end normally. A stop should take effect between packets.

The class runs its work on a background worker. Upload sets up FlashImage, ByteCount, DownloadTarget and TransferDirection and calls RunWorkerAsync. The worker then calls DownloadData, UploadData, RunDataCapture or CheckRamCrc and keeps the boolean each one returns. DownloadData and UploadData step through the area 32 bytes at a time. Each step sends one report and checks that the reply code and the echoed address are right. RunDataCapture repeats the 0x110C command while the reply is 0x210C and passes each pair of floats to ReportProgress.

None of these loops checks for a stop request. RunDataCapture has only one way to end, which is the locator failing to answer with 0x210C. The class comment says that only happens when the locator has no reading. So if the locator goes on measuring, the capture goes on forever and the worker never completes. The download and upload loops always finish eventually, but a 4096-byte area is 128 round trips, each with a timeout of 1200 ms. Closing the popup or changing one's mind has no effect until the last packet is done.

The worker already provides what is needed. CancelAsync sets CancellationPending, and the loops can read that flag between packets. I check the flag at the top of each iteration and not in the middle of a packet. The tx and rx buffers are shared, so a packet that is in flight should finish and be checked before the loop gives up. Then the locator is never left halfway through a report exchange. Each stop lands at most one command late, so within one timeout.

The return values after a stop need care. The caller treats a false from DownloadData or UploadData as a failed transfer, and that is the truth here. A stopped download leaves the locator's data area partly written, and a stopped upload leaves FlashImage only partly filled. Either way the data must not be trusted, so both return false. I also return before the final ReportProgress(0, ByteCount), so the progress display never shows a full count for a transfer that did not finish. A stopped capture is different. Stopping is the normal way for a capture to end, so RunDataCapture still returns true. I put the CancellationPending test before HidUniversalCommand in the while condition, so no extra 0x110C command goes out after the stop.

CheckRamCrc has no loop, but it sends a command with a 2500 ms timeout. If a stop request arrives after the last data packet and before the CRC check, the check would still run and could wait that long. So it checks CancellationPending first and returns false. The CRC was never compared in that case, so reporting success would be wrong.

Callers also need a way to raise the flag. CancelAsync throws unless WorkerSupportsCancellation is true. The constructors live elsewhere in the partial class, and they probably set WorkerReportsProgress but not necessarily WorkerSupportsCancellation. So I add a small public method next to Upload. It turns on WorkerSupportsCancellation and calls CancelAsync, and it does nothing when the worker is not busy. Setting the property while the worker runs is safe, because CancelAsync reads it only at the time of the call. RunWorkerAsync clears CancellationPending, so a stop does not carry over into the next Upload or capture. The popup can call this when the user closes it or presses a button. Wiring that up belongs in the popup.

I also considered a second fix for the capture: letting it survive a missing reading and run until stopped. That would change how a capture ends today. The locator stub probably relies on the capture ending when it stops answering, so I leave that behaviour alone. The capture still ends when the locator has no reading, and now it also ends on request.

Here is an example. A download of 4096 bytes gets a stop request while the packet at address 1024 is in flight. Today the loop goes on through address 4064, reports 4096, and returns true. With the change, the packet at 1024 finishes and is checked. The next iteration starts at address 1056, sees CancellationPending, and returns false. The last progress value the caller saw is 1024. For a capture against a locator that always answers 0x210C, the present loop never returns. The new loop returns true at most one command, so up to 1200 ms, after the request.

Nothing changes when no stop is requested. CancellationPending stays false, every loop runs exactly as before, and every method returns what it returns today. The constructions of Downloader in the forms and the test, the Upload call in the popup, and the stub's use of Crc32 all keep working unchanged. Crc32 and the packet layouts are untouched, so the locator sees the same reports.

I update the class comment to say that a transfer or capture can be stopped between packets. I add short summaries to the four worker methods that say what each returns after a stop, because the meaning of false now covers a stopped transfer.

A test should start a download against the locator stub with an area of a few kilobytes. It should call the new method after the first progress report and check that the worker completes with a false result before the last address. It should also check that no progress report carries ByteCount. A second test should run a capture against a stub that always has a reading, stop it, and check that the worker completes with a true result. Calling the method while the worker is idle should do nothing and throw nothing.

@@ -15,6 +15,8 @@
     ///          in rx bytes 4..7 and holds the area's 32 bytes from there in rx bytes 8..39.
     ///   0x110C capture: the reply 0x210C holds the bottom and top readings as floats in rx bytes
     ///          3..6 and 7..10; no reply when the locator has no reading.
+    /// A running transfer or capture can be stopped with Stop. The loops look for the request
+    /// between packets, so the packet in flight is finished and checked first.
     /// </summary>
     public partial class Downloader
     {
@@ -30,6 +32,23 @@
             RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Asks a running download, upload or capture to stop after the packet in progress.
+        /// A stopped download or upload ends as a failure, since the area is then only partly
+        /// written or read; a stopped capture ends normally. Does nothing when nothing runs.
+        /// </summary>
+        public void Stop()
+        {
+            if (!IsBusy)
+                return;
+            WorkerSupportsCancellation = true;
+            CancelAsync();
+        }
+
+        /// <summary>
+        /// Sends FlashImage to the locator in data packets. False when a packet fails or when
+        /// Stop is called before the last packet; the area is then only partly written.
+        /// </summary>
         protected unsafe bool DownloadData()
         {
             byte* tx = Module1.HidOutBuffer();
@@ -39,6 +58,8 @@
             tx[3] = (byte)DownloadTarget;
             for (int address = 0; address < ByteCount; address += 32)
             {
+                if (CancellationPending)
+                    return false;
                 int count = Math.Min(32, ByteCount - address);
                 *(int*)(tx + 4) = address;
                 tx[8] = (byte)count;
@@ -52,6 +73,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the locator's area into FlashImage in upload packets. False when a packet fails
+        /// or when Stop is called before the last packet; FlashImage is then only partly filled.
+        /// </summary>
         protected unsafe bool UploadData()
         {
             byte* tx = Module1.HidOutBuffer();
@@ -61,6 +86,8 @@
             tx[3] = (byte)DownloadTarget;
             for (int address = 0; address < ByteCount; address += 32)
             {
+                if (CancellationPending)
+                    return false;
                 *(int*)(tx + 4) = address;
                 if (Module1.HidUniversalCommand(UsbHandle, 0x110B, 1200) != 0x210B || *(int*)(rx + 4) != address)
                     return false;
@@ -72,17 +99,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes the readings to ReportProgress as they come, until the locator has no reading
+        /// or Stop is called; either way the capture ends normally.
+        /// </summary>
         protected unsafe bool RunDataCapture()
         {
             float* reading = (float*)(Module1.HidInBuffer() + 3);
 
-            while (Module1.HidUniversalCommand(UsbHandle, 0x110C, 1200) == 0x210C)
+            while (!CancellationPending && Module1.HidUniversalCommand(UsbHandle, 0x110C, 1200) == 0x210C)
                 ReportProgress(0, new float[] { reading[0], reading[1] });
             return true;
         }
 
+        /// <summary>
+        /// Compares the locator's RAM with FlashImage by CRC-32. False on a mismatch or when Stop
+        /// was called before the check, since the CRC was then never compared.
+        /// </summary>
         protected unsafe bool CheckRamCrc()
         {
+            if (CancellationPending)
+                return false;
             byte* tx = Module1.HidOutBuffer();
 
             ReportProgress(0, "Checking RAM CRC");
